While data display is on, the chart legend can show numbers that do not belong to the cursor position. When a series has no usable point near the cursor, the price falls back to a plain "Price", but the previous close, both overlays and both indicator panes keep the last value they showed, so an old reading passes for a current one. In that situation each of these legend entries, including an indicator's second line, should show only its name and parameters, without a value. Readouts that do find a point must stay as they are.

The cursor handler looks up a point for each active series with CommonFunctions.NearestPoint and writes a legend title only when the result is greater than -1. The comment at the price lookup states the consequence: on -1 the price falls back to the plain "Price", and every other series is left with its previous title. So one legend follows two rules at once, and the reader has no way to tell which entry is current.

Previous close shows the problem most clearly. Suppose the cursor passes a point whose mark text is 41.20, and line8 is titled "Previous Close Price: 41.20". The cursor then moves to a place where the lookup for line8 returns -1. Under the present lines the guard fails, nothing is assigned, and the legend still reads "Previous Close Price: 41.20" beside a price entry that may already have dropped its number. What I want there is "Previous Close Price" and nothing more.

The cause is simply that a failed lookup has no branch of its own. The price escapes it because priceValue starts as "Price" on every call and is only replaced on success. The other titles live on the series objects between calls, so doing nothing means keeping the old text. The cure is to give the miss an explicit result: the series' label without a value.

For line8 the label is a constant, so an else branch is enough. Overlays and indicators need more, because their label depends on the selected type and on the parameters. I therefore add three small static methods that turn a type and its parameters into a label: GetOverlayLabel, GetIndicatorLabel and GetIndicatorSecondLabel. Both overlays share the first one and both indicator panes share the other two, so the wording of a bare label exists once and not once per pane.

I considered calling InitTitles at the top of the handler and letting the successful lookups fill in the values. It is tempting because it would be a single line, but it probably does more than reset text, and it would run on every cursor move even when every series has a point. It would also touch titles that this problem does not concern. Reacting only to a failed lookup keeps the ordinary path doing what it does today.

Another route is to rebuild the whole readout around the labels, so that each title becomes label plus value. That would remove the risk of the two wordings drifting apart, but it means rewriting every successful readout to fix the unsuccessful ones. I prefer to leave those alone here. The cost is that the label methods repeat the prefixes of the readouts, and whether each one agrees down to the spacing still has to be checked.

Each label method also takes the current title and returns it for a type it has no label for. That covers the state where no overlay or indicator is selected, and any type added later without a label. Returning null or an empty string would blank a legend entry that something else may have set, and I have no reason to take that over. Leaving such a title as it is matches what happens today.

Bollinger Bands need care, because the visible readout belongs to a different series from the one being looked up. The lookup for the first overlay is on line2, while the band text is carried by line3; for the second overlay the pair is line5 and line6. If I wrote "B.Bands 20" to line2, the old numbers would stay on line3. So on a miss I choose the target by overlay type and leave the legend visibility flags untouched. The three lines of a band probably share the same points, so the lookup on the first one should speak for all of them.

Indicators with two lines have a second trap. The second line's readout is only reached after the main line has found a point, so if line9 misses, line10 is stale as well, even if line10 itself has a point nearby. The opposite also happens: line9 finds a point and line10 does not. The condition I use covers both: when line10 is active, its label is reset if the main lookup failed or if its own lookup fails. line12 and line13 follow the same rule in the second pane.

Taking MACD as an example, say the titles read "MACD: 0.35" and "MACD Signal: 0.28". If the next lookup on line9 gives -1, both stay as they are under the present lines, whereas the new lines make them "MACD" and "MACD Signal". If only line10 misses, line9 receives its new value as usual and line10 becomes "MACD Signal". For a type with parameters, a PPO set to 12, 26 and 9 falls back to "PPO 12,26,9", so the reader still sees which settings are plotted.

The extra lookup on line10 or line13 runs only when that line is active and the main line has a point. It repeats a search that the readout probably makes again a moment later. I accept that, since the alternative is to spread a reset branch over every two-line indicator in both panes. It also has no influence on the point variable: I test its result directly and never assign it, so the guard that follows still sees the index found for the main line.

Success and failure stay strictly separate. The new branches test for point below 0 and the existing guard tests for point above -1, which for an integer are exact complements. A main title is therefore written by one path or the other, never by both in the same call. The parameters are read from the same controls with the same integer cast, so a label cannot show a different period from the one selected.

The comment at the price lookup becomes false and has to change with the behaviour, since it says that a series without a point keeps its previous title. Nothing that other code calls changes its signature: the three methods are private and static, and cursorTool1_Change keeps its shape. A linked holder that passes a cursor move on to this one gets the same fallback, because CursorChange runs the same handler.

A test should first put a value in each title and then move to a position where the lookup gives -1, because starting from a fresh legend would hide the fault. It should check previous close, a plain overlay, a band on line3 and line6, and a two-line indicator both with the main line missing and with only the second line missing. It should also confirm that an unselected type leaves the title alone, that a successful lookup produces the same text as before, and that each bare label equals the part of its readout before the value.

@@ -384,6 +384,96 @@
       }
     }
     //***********************************************************************
+    private static string GetOverlayLabel(ContextBase.OverlayType overlayType, int period, string currentTitle) {
+      // The legend text of an overlay without a value, for a cursor position where the overlay has
+      // no point. A type without a label keeps the title it already has.
+      switch (overlayType) {
+        case ContextBase.OverlayType.ovSMA: {
+          return String.Format("SMA {0}", period);
+        }
+        case ContextBase.OverlayType.ovEMA: {
+          return String.Format("EMA {0}", period);
+        }
+        case ContextBase.OverlayType.ovBollingerBand: {
+          return String.Format("B.Bands {0}", period);
+        }
+        case ContextBase.OverlayType.ovLinRegr: {
+          return String.Format("Lin.Reg.{0}", period);
+        }
+        case ContextBase.OverlayType.ovHTTrendLine: {
+          return "H.Trendline";
+        }
+        default: {
+          return currentTitle;
+        }
+      }
+    }
+    //***********************************************************************
+    private static string GetIndicatorLabel(ContextBase.IndicatorType indicatorType, int prm1, int prm2, int prm3, string currentTitle) {
+      // The legend text of an indicator's main line without a value. A type without a label keeps
+      // the title it already has.
+      switch (indicatorType) {
+        case ContextBase.IndicatorType.indRSI: {
+          return String.Format("RSI {0}", prm1);
+        }
+        case ContextBase.IndicatorType.indMACD: {
+          return "MACD";
+        }
+        case ContextBase.IndicatorType.indPPO: {
+          return String.Format("PPO {0},{1},{2}", prm1, prm2, prm3);
+        }
+        case ContextBase.IndicatorType.indCCI: {
+          return String.Format("CCI {0}", prm1);
+        }
+        case ContextBase.IndicatorType.indROC: {
+          return String.Format("ROC {0}", prm1);
+        }
+        case ContextBase.IndicatorType.indULTOSC: {
+          return String.Format("ULTOSC {0},{1},{2}", prm1, prm2, prm3);
+        }
+        case ContextBase.IndicatorType.indTRIX: {
+          return String.Format("TRIX {0}", prm1);
+        }
+        case ContextBase.IndicatorType.indSTOCHF: {
+          return String.Format("Fast-K {0}", prm1);
+        }
+        case ContextBase.IndicatorType.indAROON: {
+          return String.Format("AROON Down {0}", prm1);
+        }
+        case ContextBase.IndicatorType.indAROONOSC: {
+          return String.Format("AROONOSC {0}", prm1);
+        }
+        case ContextBase.IndicatorType.indWilliamsR: {
+          return String.Format("Williams %R {0}", prm1);
+        }
+        case ContextBase.IndicatorType.indPMI: {
+          return "PMI";
+        }
+        default: {
+          return currentTitle;
+        }
+      }
+    }
+    //***********************************************************************
+    private static string GetIndicatorSecondLabel(ContextBase.IndicatorType indicatorType, int prm2, string currentTitle) {
+      // The same for the second line, which only these three indicators title. Any other type keeps
+      // the title it already has.
+      switch (indicatorType) {
+        case ContextBase.IndicatorType.indMACD: {
+          return "MACD Signal";
+        }
+        case ContextBase.IndicatorType.indSTOCHF: {
+          return String.Format("Fast-D {0}", prm2);
+        }
+        case ContextBase.IndicatorType.indAROON: {
+          return String.Format("AROON Up {0}", prm2);
+        }
+        default: {
+          return currentTitle;
+        }
+      }
+    }
+    //***********************************************************************
     private void cursorTool1_Change(object sender, CursorChangeEventArgs e) {
       // Titles change only while data display is on. Otherwise cursor moves leave the legends as
       // they are.
@@ -391,8 +481,9 @@
         int point = -1;
             
         string priceValue = "Price";
-        // NearestPoint returns -1 when there is no usable point. Each series is then left with its
-        // previous title, and the price falls back to the plain "Price".
+        // NearestPoint returns -1 when there is no usable point. Each series then falls back to its
+        // label without a value, as the price does with the plain "Price", so that no reading from
+        // an earlier cursor position stays in the legend.
         point = CommonFunctions.NearestPoint(line1, e.x, e.y);
         if (point > -1) {
           // Daily, weekly and monthly data show the date as MM/dd/yy through FormatValueByState.
@@ -409,11 +500,21 @@
           point = CommonFunctions.NearestPoint(line8, e.x, e.y);
           if (point > -1) {
             line8.Title = "Previous Close Price: " + line8.ValueMarkText(point);
+          } else {
+            line8.Title = "Previous Close Price";
           }
         }
 
         if (line2.Active) {
           point = CommonFunctions.NearestPoint(line2, e.x, e.y);
+          if (point < 0) {
+            // The Bollinger Bands readout sits in line3, that of every other overlay in line2.
+            if (firstOverlayState == ContextBase.OverlayType.ovBollingerBand) {
+              line3.Title = GetOverlayLabel(firstOverlayState, (int)firstOvrPrm1.Value, line3.Title);
+            } else {
+              line2.Title = GetOverlayLabel(firstOverlayState, (int)firstOvrPrm1.Value, line2.Title);
+            }
+          }
           if (point > -1) {
             // The first overlay's title depends on its type, and the period is taken from
             // firstOvrPrm1 truncated to an integer.
@@ -457,6 +558,14 @@
 
         if (line5.Active) {
           point = CommonFunctions.NearestPoint(line5, e.x, e.y);
+          if (point < 0) {
+            // The Bollinger Bands readout sits in line6, that of every other overlay in line5.
+            if (secondOverlayState == ContextBase.OverlayType.ovBollingerBand) {
+              line6.Title = GetOverlayLabel(secondOverlayState, (int)secondOvrPrm1.Value, line6.Title);
+            } else {
+              line5.Title = GetOverlayLabel(secondOverlayState, (int)secondOvrPrm1.Value, line5.Title);
+            }
+          }
           if (point > -1) {
             // The same per-type titling for the second overlay, using line5 to line7 and
             // secondOvrPrm1.
@@ -499,6 +608,14 @@
 
         if (line9.Active) {
           point = CommonFunctions.NearestPoint(line9, e.x, e.y);
+          if (point < 0) {
+            line9.Title = GetIndicatorLabel(firstIndState, (int)firstIndPrm1.Value, (int)firstIndPrm2.Value, (int)firstIndPrm3.Value, line9.Title);
+          }
+          // The second line is read only when the main line has a point, so it loses its value when
+          // either of the two has none.
+          if (line10.Active && (point < 0 || CommonFunctions.NearestPoint(line10, e.x, e.y) < 0)) {
+            line10.Title = GetIndicatorSecondLabel(firstIndState, (int)firstIndPrm2.Value, line10.Title);
+          }
           if (point > -1) {
             // The first indicator pane uses line9, plus line10 for indicators that have a second
             // line (MACD signal, Fast-D, AROON Up).
@@ -585,6 +702,13 @@
 
         if (line12.Active) {
           point = CommonFunctions.NearestPoint(line12, e.x, e.y);
+          if (point < 0) {
+            line12.Title = GetIndicatorLabel(secondIndState, (int)secondIndPrm1.Value, (int)secondIndPrm2.Value, (int)secondIndPrm3.Value, line12.Title);
+          }
+          // The same rule for the second line as in the first pane.
+          if (line13.Active && (point < 0 || CommonFunctions.NearestPoint(line13, e.x, e.y) < 0)) {
+            line13.Title = GetIndicatorSecondLabel(secondIndState, (int)secondIndPrm2.Value, line13.Title);
+          }
           if (point > -1) {
             // The second indicator pane repeats the same scheme with line12, line13 and the
             // secondIndPrm values.
